The hourly traffic summary merges every day of the requested range into the same 24 hours. A busy Monday morning and a quiet Sunday morning end up in one number, and the day of the week is lost as soon as a record is loaded. We want to get the summary for chosen days of the week only, for example working days, by passing those days to BuildHourlyReport. We also want a separate hourly summary for each of the seven weekdays from a single read of the history. Existing two-argument calls must keep giving what they give today.

BuildHourlyReport takes two bounds and returns one TrafficDS. While it reads each record set, it converts the stored time to a DateTime and immediately rebuilds it as a time of day on 1 January of year 1. The comment there states the consequence: rows from different days land in the same hourly bucket. That suits an overall daily profile, but it is the only profile the class can give.

The information needed for a weekday view exists for exactly one statement. After CheckDateTimeValue returns, baseTime still holds the real date, and the next statement overwrites it. Nothing later can recover the day, because AddUvPiRow and AddPvRow receive only the pinned value. The decision about which summary a record belongs to therefore has to be made inside the two read loops, before the time is pinned.

Two records show the effect. One is stamped 2024-03-04 14:25:10, a Monday, and the other 2024-03-09 14:40:00, a Saturday. Today they become 0001-01-01 14:25:10 and 0001-01-01 14:40:00 in the same data set, so both belong to the hour that starts at 14:00. With working days selected, the Monday record is still stored as 0001-01-01 14:25:10 and the Saturday record is skipped. With one summary per weekday, the first goes to the data set at index 1 and the second to the data set at index 6.

The order of those statements matters more than it seems. 1 January of year 1 is itself a Monday, so reading DayOfWeek after the pinning would not fail. It would silently assign every record to Monday. I put the lookup directly after the conversion in both loops and say why in a comment, because a later reordering would look harmless.

For the routing I use an array of seven TrafficDS references indexed by DayOfWeek. A null entry means that records of that day are skipped. The two-argument BuildHourlyReport points all seven entries at one instance, so no record is ever skipped and its rows are the same as before. The overload with a day list fills only the listed entries. BuildWeekdayReports gives each day its own instance. One lookup covers all three cases, and the loops need no mode flag.

The obvious alternative is to leave the loader alone and have callers invoke the report once per calendar day, then add up the results. That takes the history lock and opens a connection for every day in the range. It also cannot give correct ratios, since the derived ratios mentioned in the header comment cannot be summed across reports. Selecting the records before aggregation avoids both problems.

Another option is to filter by weekday in the SQL. The query text comes from GetLocalizedText, and I do not want a day filter to depend on changing that text or on how SQLite interprets the stored time. The hour already comes from the converted DateTime, so taking the day from the same value keeps the two consistent. The cost is that records of unselected days are still read and then dropped, which seems acceptable for a report.

Loading and aggregation currently share one method and one ds variable. I split them into LoadReportData and FillIntervals, with a small BuildReports that runs the second only if the first returns true. That boolean is the existing isOK, so it says that a data source string was available, not that the read succeeded. This distinction has to survive. Today a failed read is logged and aggregation still runs over whatever was loaded, and with the flag defined this way it still does.

BuildReports receives the distinct reports separately from the array indexed by day. For the two-argument call, the day array holds the same instance seven times. Looping over it in FillIntervals would aggregate that instance seven times, and the counts are probably added to interval rows that already exist, so the totals would be multiplied. Passing the distinct instances explicitly makes that mistake impossible without having to remove duplicates at run time.

The places that settle the data set have to cover every report. Before the commit, each report with changes is accepted, and the finally block accepts all of them again after ExitHistoryLock. The lock is still released first, so a problem while accepting changes cannot keep it held. One connection, one transaction and one lock serve all seven weekday reports, which means that they describe the same state of the history.

In FillIntervals the try block sits inside the loop over the reports. If aggregation fails for one weekday, the error is logged, that report keeps the rows built so far, and the remaining weekdays are still processed. With a single report this behaves exactly like the present code. The order of loading, releasing the lock and aggregating also stays as it is.

There are a few edge cases in the day list. A day listed twice sets the same entry twice, so its records are still stored once. An empty list leaves every entry null, so both tables stay empty and every count should be zero. A null list is a programming error in a call that does not exist today, so I throw ArgumentNullException before any work starts. Treating null as all days would hide a forgotten selection behind plausible numbers.

If no data source string is available, LoadReportData returns false and nothing is aggregated. The two-argument call then returns a data set with no rows, as its summary already promises. BuildWeekdayReports returns seven such data sets and never null entries, so a caller can index the array by DayOfWeek without checking. The summaries state both points, because the result depends on that index convention.

A test should use a history with records at the same hour on a Monday and a Saturday. It should check that the two-argument call counts both, that a working-day list counts only the Monday records, and that the weekday reports hold them at indexes 1 and 6. Across the seven reports, the UvPi and Pv row totals should match those of the overall report for the same bounds. A Saturday-only selection is worth its own case, because it would come back empty if the day were ever taken from the pinned time.

@@ -1,6 +1,8 @@
 /*
- * Builds a per-hour traffic summary from a SQLite history store. BuildHourlyReport reads two
- * record sets for a date range into the UvPi and Pv tables of a TrafficDS. It then buckets both
+ * Builds per-hour traffic summaries from a SQLite history store. BuildHourlyReport gives one
+ * summary for all days or for selected days of the week, and BuildWeekdayReports gives one summary
+ * per day of the week. LoadReportData reads two record sets for a date range into the UvPi and Pv
+ * tables of the TrafficDS that belongs to each record's day. FillIntervals then buckets both
  * tables by time of day into 24 Interval rows and adds per-hour counts and derived ratios. The
  * database reads run under a history lock that is released in a finally block before any
  * aggregation starts. Failures are logged rather than thrown, so callers can get a partly or
@@ -16,24 +18,103 @@
     partial class TrafficReportBuilder
     {
         /// <summary>
-        /// Returns a new TrafficDS in every case. If no data source string is available, it comes
-        /// back with no rows, and if either try block fails it keeps whatever was filled before the
-        /// failure.
+        /// Number of entries in an array that is indexed by DayOfWeek.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Returns a new TrafficDS in every case, covering all days of the week. If no data source
+        /// string is available, it comes back with no rows, and if loading or aggregation fails it
+        /// keeps whatever was filled before the failure.
         /// </summary>
         public static TrafficDS BuildHourlyReport(DateTime dTime1, DateTime dTime2)
         {
-            TrafficDS dsResult;
+            TrafficDS dsResult = new TrafficDS();
+            TrafficDS[] reportByDay = new TrafficDS[DaysPerWeek];
+
+            for (int i = 0; i < reportByDay.Length; i++)
+            {
+                reportByDay[i] = dsResult;
+            }
+
+            BuildReports(new TrafficDS[] { dsResult }, reportByDay, dTime1, dTime2);
+
+            return dsResult;
+        }
+
+        /// <summary>
+        /// Builds the same summary from the records of the given days of the week only. A day that
+        /// is listed twice is counted once, and an empty list selects no records at all. Failures
+        /// are handled as in the overload that covers all days.
+        /// </summary>
+        public static TrafficDS BuildHourlyReport(DateTime dTime1, DateTime dTime2, DayOfWeek[] days)
+        {
+            if (days == null)
+            {
+                throw new ArgumentNullException("days");
+            }
+
+            TrafficDS dsResult = new TrafficDS();
+            TrafficDS[] reportByDay = new TrafficDS[DaysPerWeek];
+
+            // Days that are not listed keep a null entry, which makes the loader skip their records.
+            foreach (DayOfWeek day in days)
+            {
+                reportByDay[(int)day] = dsResult;
+            }
+
+            BuildReports(new TrafficDS[] { dsResult }, reportByDay, dTime1, dTime2);
+
+            return dsResult;
+        }
+
+        /// <summary>
+        /// Builds one hourly summary per day of the week from a single read of the history. The
+        /// result always has seven entries and is indexed by DayOfWeek, so Sunday is at index 0.
+        /// No entry is null, but an entry can be partly or entirely empty after a failure.
+        /// </summary>
+        public static TrafficDS[] BuildWeekdayReports(DateTime dTime1, DateTime dTime2)
+        {
+            TrafficDS[] reports = new TrafficDS[DaysPerWeek];
+
+            for (int i = 0; i < reports.Length; i++)
+            {
+                reports[i] = new TrafficDS();
+            }
+
+            BuildReports(reports, reports, dTime1, dTime2);
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Loads and aggregates the given reports. The reports array holds each instance once,
+        /// while reportByDay is indexed by DayOfWeek and may repeat an instance or hold null.
+        /// </summary>
+        private static void BuildReports(TrafficDS[] reports, TrafficDS[] reportByDay, DateTime dTime1, DateTime dTime2)
+        {
+            if (LoadReportData(reports, reportByDay, dTime1, dTime2))
+            {
+                FillIntervals(reports);
+            }
+        }
+
+        /// <summary>
+        /// Reads both record sets into the reports. Returns false only if no data source string is
+        /// available. A failed read is logged and still returns true, so that the rows loaded
+        /// before the failure are aggregated.
+        /// </summary>
+        private static bool LoadReportData(TrafficDS[] reports, TrafficDS[] reportByDay, DateTime dTime1, DateTime dTime2)
+        {
             string strDSN;
-            DataRow row;
-            TrafficDS ds = null;
             bool isOK = false;
 
             // Both bounds are normalized before they are bound to the two DateTime parameters
             // shared by both queries.
             dTime1 = NormalizeDateTime(dTime1);
             dTime2 = NormalizeDateTime(dTime2);
-            ds = new TrafficDS();
-            // An empty or null result skips all database work and all aggregation.
+            // An empty or null result skips all database work, and BuildReports then skips all
+            // aggregation.
             strDSN = (string)WrapBoolean(true);
             isOK = !IsNullOrEmptyString(strDSN);
 
@@ -76,6 +157,15 @@
                                     while (ReadNextRow(dr))
                                     {
                                         baseTime = CheckDateTimeValue(GetReaderValue(dr, GetLocalizedText(15272)));
+                                        // The report is chosen before the date is dropped below,
+                                        // because the pinned date always falls on a Monday.
+                                        TrafficDS ds = reportByDay[(int)baseTime.DayOfWeek];
+
+                                        if (ds == null)
+                                        {
+                                            continue;
+                                        }
+
                                         // Only the time of day is kept, pinned to 1 January of
                                         // year 1. Rows from different days therefore land in the
                                         // same hourly bucket, for example 14:25:10 on any date
@@ -92,17 +182,28 @@
                                     while (ReadNextRow(dr))
                                     {
                                         baseTime = CheckDateTimeValue(GetReaderValue(dr, GetLocalizedText(15272)));
+                                        // As above, the day is taken from the real date.
+                                        TrafficDS ds = reportByDay[(int)baseTime.DayOfWeek];
+
+                                        if (ds == null)
+                                        {
+                                            continue;
+                                        }
+
                                         baseTime = new DateTime(1, 1, 1, baseTime.Hour, baseTime.Minute, baseTime.Second);
                                         AddPvRow(GetPv(ds), CheckLongValue(GetReaderValue(dr, GetLocalizedText(14698))), baseTime);
                                     }
                                 }
 
                                 // Accepting changes here marks the loaded rows as unchanged before
-                                // the commit. The finally block does this again so the data set is
-                                // settled on the failure path too.
-                                if (DataSetHasChanges(ds))
+                                // the commit. The finally block does this again so every data set
+                                // is settled on the failure path too.
+                                foreach (TrafficDS ds in reports)
                                 {
-                                    AcceptDataSetChanges(ds);
+                                    if (DataSetHasChanges(ds))
+                                    {
+                                        AcceptDataSetChanges(ds);
+                                    }
                                 }
                             }
 
@@ -117,14 +218,31 @@
                 finally
                 {
                     ExitHistoryLock();
-                    AcceptDataSetChanges(ds);
-                }
-
-                // Aggregation runs after the lock is released and works only on the in-memory
-                // tables. An error here is logged separately and leaves the Interval rows built so
-                // far.
+
+                    foreach (TrafficDS ds in reports)
+                    {
+                        AcceptDataSetChanges(ds);
+                    }
+                }
+            }
+
+            return isOK;
+        }
+
+        /// <summary>
+        /// Fills the Interval table of each report from its UvPi and Pv tables. Each instance must
+        /// be passed only once, because the counts are added to existing interval rows.
+        /// </summary>
+        private static void FillIntervals(TrafficDS[] reports)
+        {
+            // Aggregation runs after the lock is released and works only on the in-memory tables.
+            // An error here is logged separately and leaves the Interval rows of that report built
+            // so far. The remaining reports are still processed.
+            foreach (TrafficDS ds in reports)
+            {
                 try
                 {
+                    DataRow row;
                     string sTID = "";
 
                     // The window start uses the same year-1 date as the stored times, so the row
@@ -218,12 +336,6 @@
                     LogDebugMessage(e1.ToString());
                 }
             }
-
-            // The same instance created at the start is returned, whether the work completed or
-            // not.
-            dsResult = ds;
-
-            return dsResult;
         }
     }
 }
